Reading a block device tree only works when every flag and every plain numeric column arrives in the form the class expects. A flag written as the quoted text "0" or "1", or a null in a flag or a non-nullable number such as size or min-io, stops deserialization, and one such value on one nested device loses the whole tree. Such input should load: quoted "0" and "1" mean false and true, a null flag means false, a null number means zero. Unrecognisable values must still fail with an error saying where they are. Property names, types and written JSON stay as they are.

The class binds a flat set of keys to typed properties and leaves the whole conversion to Newtonsoft. That works for the strings, but the flags Ro, Rm, Rota and DiscZero are plain bool, and SizeBytes, MinIO, OptIO, PhySec, LogSec, RqSize, DiscAln, DiscGran and DiscMax are plain long. For those thirteen properties the accepted input is narrower than what a device listing can reasonably hold.

The flags fail in two ways. Newtonsoft reads a bool from a JSON true or false, from a bare number, and from the quoted words true and false, but it rejects the quoted digits "0" and "1". It also has nowhere to put a null. The keys look like the column names of lsblk, and as far as I know its older releases quote every value, so "ro":"0" is probably ordinary input on an older host and not a corrupt one.

The numbers fail in one way only. A quoted number such as "512" already converts to long, so quoting is no problem there. A null does not convert, because a plain long cannot hold it, and the serializer raises an exception. The comment on the filesystem sizes shows that nulls were considered for those two, with SizeBytes singled out as the plain long; the other measures have no such allowance either.

The cost is out of proportion to the cause. Children is a list of the same type, so the read is recursive, and an exception on one partition's min-io takes down the disk above it and every sibling in the document. The host storage code flattens that tree and builds its disk list from it, so one unfilled column means no disks at all, even though that code does not need the column.

Making the properties nullable would be the most literal answer, and I reject it. Callers assign SizeBytes straight into their own disk description, and turning it into long? would probably break that assignment and push a decision onto every reader. The types stay, which means null has to become a value: false for a flag and zero for a number, the same as when the key is missing altogether.

For the numbers the library already has what I need. Setting NullValueHandling to Ignore on a property makes the serializer skip a null before it tries to convert it, so the property keeps its default of zero. It belongs on each property and not on the class. A class-wide setting would also apply when writing, and the nullable strings that are null would then vanish from the output. On a plain long the setting has no effect on writing, because a long is never null.

The flags need real parsing, so they get a small converter, nested and private because it only serves this type. It returns false for null, passes booleans and bare numbers through Convert.ToBoolean, and for text recognises "1" and "0" before falling back to bool.TryParse. The fallback matters: the quoted words true and false load today in any letter case, and they have to keep loading.

I take null in the converter itself and do not add the null setting to the flags as well. One place then describes every form a flag may have, and the attribute on each of the four properties stays short. The converter is attached by attribute and not registered in serializer settings, because the settings live with whoever calls the deserializer, and each of them would have to remember it.

Take a device with "name":"sda" and "ro":"0". Under the present lines the read stops at ro with a conversion error and no device comes back. Under the new ones the converter receives the text 0 and Ro is false; with "ro":"1" it is true. A bare 1 and a bare true give true both before and after.

Take a second one with "size":1000 and "min-io":null. At present the null raises an exception and the size is lost along with it. Afterwards SizeBytes is 1000 and MinIO is 0. If size itself is null, SizeBytes is 0, which a caller cannot tell apart from a real zero. I accept that, because a missing size key already gives the same result, and I say so in the comment so that nobody reads zero as a measurement.

Leniency has to stop somewhere. A flag of "maybe", an empty string, or an object where a flag belongs still fails, since guessing false for a read-only marker would be worse than stopping. The converter throws JsonReaderException, the type I expect the library to raise for bad flag text today, and the message carries the token type, the value, the path and, when the reader has it, the line and position. In a deep tree the path is what identifies the device. The exact wording differs from the library's, so code that matches on message text would notice; I expect there is none.

Writing needs a look too, because a converter takes over both directions. The host storage code hands Children on inside its own result, so these objects are probably serialized again somewhere. WriteJson passes the boxed bool to the writer, which produces a bare true or false, just as the default does. The numbers go out as numbers.

HCTL is a near neighbour that I leave alone. It starts as string.Empty, and a null in the JSON replaces that with null, which is untidy for a non-nullable string. It does not stop the read, though, and turning null into an empty string would alter what consumers see and what gets written. The header comment does need attention, because it says nothing here parses the values, and that stops being true once the converter exists.

Tests should run each flag through true, false, 1, 0, "1", "0", "True" and null, and each plain number through a number, a quoted number and null. One case should put a quoted flag and a null number on a child, to prove that the converter works below the top level and the parent survives. Another should check that "maybe" raises JsonReaderException with the key in its path. A last one should write a device back out and confirm that the flags are bare booleans and that null strings such as the serial are still present.

@@ -2,8 +2,13 @@
  * Describes one block device read from JSON. Each property is bound by JsonProperty to its source
  * key, and several keys (maj:min, min-io, disc-gran and others) are not valid C# identifiers, so
  * they could not be matched by property name. Devices nest through Children, so a disk and
- * everything under it deserialize as one tree of this same type. The class only holds what
- * Newtonsoft reads in; nothing here parses or checks the values.
+ * everything under it deserialize as one tree of this same type.
+ *
+ * One unreadable value would lose the whole tree, so the columns with a plain bool or long type
+ * accept more than their own JSON type. Flags go through FlagConverter, which also takes quoted
+ * digits and null. Plain numbers skip a null and stay at zero; quoted numbers need no help, as
+ * Newtonsoft converts them itself. Apart from that the class only holds what is read in, and
+ * nothing here checks whether the values make sense.
  */
 using Newtonsoft.Json;
 
@@ -39,10 +44,15 @@
         [JsonProperty("uuid")]
         public string? Uuid { get; set; }
 
+        /// <summary>
+        /// Like every flag in this class, false when the JSON has null or no such key.
+        /// </summary>
         [JsonProperty("ro")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool Ro { get; set; }
 
         [JsonProperty("rm")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool Rm { get; set; }
 
         [JsonProperty("model")]
@@ -51,12 +61,16 @@
         [JsonProperty("serial")]
         public string? Serial { get; set; }
 
-        [JsonProperty("size")]
+        /// <summary>
+        /// Zero when the JSON has null or no such key, so zero can also mean that the size is not
+        /// known.
+        /// </summary>
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public long SizeBytes { get; set; }
 
         /// <summary>
         /// Both filesystem sizes are long?, so a JSON null reads in as null, while SizeBytes above
-        /// is a plain long.
+        /// is a plain long and reads a null as zero.
         /// </summary>
         [JsonProperty("fssize")]
         public long? FSSizeBytes { get; set; }
@@ -79,19 +93,25 @@
         [JsonProperty("hctl")]
         public string HCTL { get; set; } = string.Empty;
 
-        [JsonProperty("min-io")]
+        /// <summary>
+        /// This and the other plain long columns below ignore a JSON null and stay at zero. The
+        /// setting is given per property, because on the whole class it would also drop the null
+        /// strings when a device is written.
+        /// </summary>
+        [JsonProperty("min-io", NullValueHandling = NullValueHandling.Ignore)]
         public long MinIO { get; set; }
 
-        [JsonProperty("opt-io")]
+        [JsonProperty("opt-io", NullValueHandling = NullValueHandling.Ignore)]
         public long OptIO { get; set; }
 
-        [JsonProperty("phy-sec")]
+        [JsonProperty("phy-sec", NullValueHandling = NullValueHandling.Ignore)]
         public long PhySec { get; set; }
 
-        [JsonProperty("log-sec")]
+        [JsonProperty("log-sec", NullValueHandling = NullValueHandling.Ignore)]
         public long LogSec { get; set; }
 
         [JsonProperty("rota")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool Rota { get; set; }
 
         [JsonProperty("tran")]
@@ -100,22 +120,23 @@
         [JsonProperty("sched")]
         public string? Sched { get; set; }
 
-        [JsonProperty("rq-size")]
+        [JsonProperty("rq-size", NullValueHandling = NullValueHandling.Ignore)]
         public long RqSize { get; set; }
 
         [JsonProperty("type")]
         public string? Type { get; set; }
 
-        [JsonProperty("disc-aln")]
+        [JsonProperty("disc-aln", NullValueHandling = NullValueHandling.Ignore)]
         public long DiscAln { get; set; }
 
-        [JsonProperty("disc-gran")]
+        [JsonProperty("disc-gran", NullValueHandling = NullValueHandling.Ignore)]
         public long DiscGran { get; set; }
 
-        [JsonProperty("disc-max")]
+        [JsonProperty("disc-max", NullValueHandling = NullValueHandling.Ignore)]
         public long DiscMax { get; set; }
 
         [JsonProperty("disc-zero")]
+        [JsonConverter(typeof(FlagConverter))]
         public bool DiscZero { get; set; }
 
         [JsonProperty("partuuid")]
@@ -132,5 +153,48 @@
         /// </summary>
         [JsonProperty("children")]
         public List<BlockDevice>? Children { get; set; }
+
+        /// <summary>
+        /// Reads a flag from true or false, from a number, from either of these in quotes ("1" and
+        /// "0" only, for digits), and from null, which counts as false. Anything else is an error.
+        /// Flags are always written as a bare true or false.
+        /// </summary>
+        private sealed class FlagConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(bool);
+            }
+
+            public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return false;
+                    case JsonToken.Boolean:
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return Convert.ToBoolean(reader.Value);
+                    case JsonToken.String:
+                        string text = ((string?)reader.Value ?? string.Empty).Trim();
+                        if (text == "1") return true;
+                        if (text == "0") return false;
+                        if (bool.TryParse(text, out bool flag)) return flag;
+                        break;
+                }
+
+                string position = reader is IJsonLineInfo info && info.HasLineInfo()
+                    ? $", line {info.LineNumber}, position {info.LinePosition}"
+                    : string.Empty;
+                throw new JsonReaderException(
+                    $"Could not convert {reader.TokenType} to boolean: {reader.Value}. Path '{reader.Path}'{position}.");
+            }
+
+            public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+            {
+                writer.WriteValue(value);
+            }
+        }
     }
 }
